The table tests that cover page breaks check less than their comments promise. Rows are counted but their order is never compared, two length checks accept one page fewer than their comments claim, and several patterns would match straight across a page break. A stray extra page, swapped rows or a row group pushed to the next page would go unnoticed.

These tests should state how many pages they expect, or at least the minimum their comments claim, and should fail when a row, header or footer stands out of order or on the wrong page. No existing check should get weaker.

The page-break tests all work on the same raw material: the extracted text, in all but one of them split at form feeds. One comment already says that the text ends with a form feed after the last page, so the split yields one more piece than there are pages. Each test copes with that on its own, by subtracting one, by looping to one less than the length, or by ignoring it. The last habit is where the checks go soft.

The clearest gap is in the long-table test. Its comment promises every row once, in order, none cut, but the loop below it only asks that each of row1 to row30 is counted exactly once in the whole text. Order never enters into it. If a page reads HEAD row2 row1 row3 and so on down to FOOT, every count is still 1, the headers and footers still match the page count, and the test passes.

The second gap is an off-by-one between words and numbers. The test with three-block headers and footers says its forty rows take more than three pages, yet it asserts that the split array is longer than 3. Because of the empty last piece, a document of exactly three pages gives a length of 4 and satisfies it. The marker test has the same slip: the loop there already treats the last piece as empty, so a length above 2 is reached by two pages.

The third gap comes from regular expressions. In .NET the class \s includes the form feed, so a pattern such as r12\s+b1 run over the whole text does not care whether a page break lies between the two rows. The comment says all sixteen rows stay on the first page, but b1 to b4 could all stand on page two and the pattern would still match. The red rectangle check helps a little, since it needs the four rows in one piece, but it does not say on which page that piece lies.

The test of a break inside a kept row has the same hole. Take a text where BEFORE, x1, y1, x2 and AFTER each stand on a page of their own. The present pattern accepts it, because every gap is whitespace or falls under the loose group in the middle. Read page by page, the same document has five pages instead of two, so a check on the page count fails at once, and the message shows 2 against 5.

I want one place that turns a PDF into its pages. It cuts off exactly one final form feed and splits the rest, so the array length is the page count. I deliberately do not trim all trailing form feeds: a blank page at the end of the document is precisely the sort of fault these tests should notice, and trimming would hide it. The helper also asserts that the last character really is a form feed, so if the text extraction ever changes its convention, the failure points there and not at some table.

For the order of rows I considered extending the counting loops with position comparisons, such as requiring the index of row5 to be above that of row4. That catches swapped rows but says nothing about stray text or a misplaced header. Comparing the complete word sequence of each page is stricter and hardly longer. The check counts how many row words a page holds, writes down what the page should then read, starting from the next row number due, and compares the two strings with whitespace collapsed.

With that, the swapped example turns red: the expected text begins HEAD row1 row2 while the actual one begins HEAD row2 row1, and the message shows both. A lost row shifts every number after it, a repeated row does the same, and a missing tail is caught by the final comparison of the next number with the row total plus one. The old guarantee that each row appears once follows from this, so the counting loops can give way to it without loss.

The long-table test also renders with the header and footer omitted at breaks. There the header belongs to the first page only and the footer to the last only, so the check takes an optional flag for that arrangement, off by default. It does not insist on a row on every page, because a footer that no longer fits can end up alone on the last page. The present comment merely assumes that this variant has as many pages as the first; that becomes an assertion. Thirty rows and two single lines come to thirty-two lines, which should need two pages either way.

Since the sequence check by itself would accept a page with a header, a footer and no rows, I keep the existing pattern in the three-block test, which demands at least two rows between H3 and F1 on every page. Likewise the pattern that page two starts with HEAD followed by a row stays. These are older promises, and replacing them with something that is stronger in one respect but weaker in another would be a bad trade.

The numbers I rely on come from the tests themselves. The rectangle behind four rows is 57600 thousandths high, so a one-line row takes 14.4pt and a 260pt region holds eighteen of them. With six lines gone to header and footer, twelve rows fit per page, and forty rows need four pages, so requiring more than three real pages is sound. On the 200pt page eleven lines fit; after the header, the retrieved markers and the footer probably at most eight are left for rows, so twenty rows need at least three pages.

In the other tests the comments name the pages, so I can pin them exactly. The spanning cells have 25 lines and break after line 18, which leaves seven lines for a second page and nothing for a third; I also want every a and b line counted on the page it belongs to, since today only lines 18 and 19 are checked. The test of the footer left out at the break expects two pages, and its second document expects four, with b2 alone on the last. At present a fifth page after b2 would pass.

For the table whose second body stays whole, the footer F1 to F3 should follow on page two together with AFTER, just as it does in the test with sixteen rows in a single body. I expect the same result because the row count and the footer are the same, though the split into two bodies goes through the layout engine differently and is worth watching on the first run. The same goes for x2, which is kept with the next and should probably stay with y1 and AFTER on the second page.

Nothing outside the tests is touched, and the rendered documents stay as they are; only what is read from them becomes more exact. If one of the stricter checks fails, I would treat it as a question about the layout first and not loosen the expectation, because each of them says no more than the comment beside it or the neighbouring test already claims.

@@ -42,6 +42,38 @@
 	static int Count(string text, string word)
 	{
 		return Regex.Matches(text, "\\b" + word + "\\b").Count;
+	}
+
+	/// <summary>
+	/// The text of each page. The extracted text ends with a form feed after the last page; only that
+	/// one is cut off, so the length is the number of pages and an empty last page still counts.
+	/// </summary>
+	static string[] Pages(byte[] pdf)
+	{
+		string text = PdfTestUtil.Text(pdf);
+		Assert.Equal('\f', text[text.Length - 1]);
+		return text.Substring(0, text.Length - 1).Split('\f');
+	}
+
+	/// <summary>
+	/// Checks that the pages hold "row1" to the last row once each and in order, between header and
+	/// footer and with no other text. With omitted set, the header stands on the first page only and
+	/// the footer on the last page only.
+	/// </summary>
+	static void AssertRowsInOrder(string[] pages, int rows, string header, string footer, bool omitted = false)
+	{
+		int next = 1;
+		for (int p = 0; p < pages.Length; p++)
+		{
+			string expected = omitted && p > 0 ? "" : header + " ";
+			for (int n = Count(pages[p], "row\\d+"); n > 0; n--)
+			{
+				expected += "row" + next++ + " ";
+			}
+			expected += omitted && p < pages.Length - 1 ? "" : footer;
+			Assert.Equal(expected.Trim(), Regex.Replace(pages[p].Trim(), "\\s+", " "));
+		}
+		Assert.Equal(rows + 1, next);
 	}
 
 	[Fact]
@@ -140,28 +172,17 @@
 		// Thirty one-line rows overflow the 260pt region, so the table continues on later pages.
 		string table = "<fo:table-column column-width=\"100pt\"/><fo:table-header>" + Row(Cell("HEAD")) + "</fo:table-header>"
 			+ "<fo:table-footer>" + Row(Cell("FOOT")) + "</fo:table-footer><fo:table-body>" + body + "</fo:table-body></fo:table>";
-		byte[] pdf = Render("<fo:table>" + table);
-		string text = PdfTestUtil.Text(pdf);
-		// The text ends with a form feed after the last page, so the split gives one more piece
-		// than there are pages.
-		int pages = text.Split('\f').Length - 1;
-		Assert.True(pages >= 2);
-		Assert.Equal(pages, Count(text, "HEAD"));
-		Assert.Equal(pages, Count(text, "FOOT"));
-		// every row once, in order, none cut
-		for (int i = 1; i <= 30; i++)
-		{
-			Assert.Equal(1, Count(text, "row" + i));
-		}
+		string[] pages = Pages(Render("<fo:table>" + table));
+		Assert.True(pages.Length >= 2);
+		// every row once, in order, none cut, with the header and the footer on every page
+		AssertRowsInOrder(pages, 30, "HEAD", "FOOT");
 		// Page 2 starts with the repeated header followed directly by a row.
-		Assert.Matches("HEAD\\s+row\\d+", text.Split('\f')[1]);
+		Assert.Matches("HEAD\\s+row\\d+", pages[1]);
 		// With both omit flags, HEAD shows only on the first page and FOOT only on the last; the
-		// page count is taken to be the same as before.
-		string omitted = PdfTestUtil.Text(Render("<fo:table table-omit-header-at-break=\"true\" table-omit-footer-at-break=\"true\">" + table));
-		Assert.Equal(1, Count(omitted, "HEAD"));
-		Assert.Equal(1, Count(omitted, "FOOT"));
-		Assert.Contains("HEAD", omitted.Split('\f')[0]);
-		Assert.Contains("FOOT", omitted.Split('\f')[pages - 1]);
+		// page count is the same as before.
+		string[] omitted = Pages(Render("<fo:table table-omit-header-at-break=\"true\" table-omit-footer-at-break=\"true\">" + table));
+		Assert.Equal(pages.Length, omitted.Length);
+		AssertRowsInOrder(omitted, 30, "HEAD", "FOOT", omitted: true);
 	}
 
 	[Fact]
@@ -182,13 +203,12 @@
 			+ "<fo:retrieve-table-marker retrieve-class-name=\"c\" retrieve-position-within-table=\"last-ending-within-table\"/></fo:table-header>"
 			+ "<fo:table-footer><fo:retrieve-table-marker retrieve-class-name=\"c\" retrieve-position-within-table=\"last-ending-within-table\"/></fo:table-footer>"
 			+ "<fo:table-body>" + body + "</fo:table-body></fo:table>", "page-width=\"300pt\" page-height=\"200pt\" margin=\"20pt\"");
-		string[] pages = PdfTestUtil.Text(pdf).Split('\f');
+		string[] pages = Pages(pdf);
 		Assert.True(pages.Length > 2);
 		// header: the first row of this page, then the last row of the page before (none on page 1);
 		// footer: the last row of this page
 		int first = 1;
-		// The loop covers each page except the empty piece after the last form feed.
-		for (int p = 0; p < pages.Length - 1; p++)
+		for (int p = 0; p < pages.Length; p++)
 		{
 			// A page ends with its last row, followed by the footer's marker for that same row.
 			int last = int.Parse(Regex.Match(pages[p], "row(\\d+)\\s+m\\d+\\s*$").Groups[1].Value);
@@ -220,19 +240,25 @@
 			+ Row(Cell("F1</fo:block><fo:block>F2</fo:block><fo:block>F3")) + "</fo:table-footer><fo:table-body>" + body + "</fo:table-body>"
 			+ "<fo:table-body background-color=\"#ff0000\">" + Row(Cell("b1")) + Row(Cell("b2")) + Row(Cell("b3")) + Row(Cell("b4"))
 			+ "</fo:table-body></fo:table><fo:block>AFTER</fo:block>");
-		// All sixteen rows stay on the first page, ending with the four rows of the second body.
-		Assert.Matches("r12\\s+b1\\s+b2\\s+b3\\s+b4\\s", PdfTestUtil.Text(pdf));
+		// All sixteen rows stay on the first page, ending with the four rows of the second body; the
+		// footer follows on the next page, before AFTER.
+		string[] pages = Pages(pdf);
+		Assert.Equal(2, pages.Length);
+		Assert.Matches("r12\\s+b1\\s+b2\\s+b3\\s+b4\\s*$", pages[0]);
+		Assert.Matches("^\\s*F1\\s+F2\\s+F3\\s+AFTER\\s*$", pages[1]);
 		// One red rectangle, starting at x 20 and as wide as the 260pt region, lies behind the
 		// second body.
 		Assert.Matches("1 0 0 rg 20000 \\d+ 260000 57600 re f", PdfTestUtil.Content(pdf));
 		// a break inside a kept row makes the body split while all its rows fit and are held back
 		string keep = "<fo:table-row keep-with-next.within-page=\"always\">";
-		string text = PdfTestUtil.Text(Render("<fo:block>BEFORE</fo:block><fo:table><fo:table-column column-width=\"100pt\"/><fo:table-body>"
+		pages = Pages(Render("<fo:block>BEFORE</fo:block><fo:table><fo:table-column column-width=\"100pt\"/><fo:table-body>"
 			+ keep + "<fo:table-cell><fo:block>x1</fo:block><fo:block break-before=\"page\">y1</fo:block></fo:table-cell></fo:table-row>"
 			+ keep + Cell("x2") + "</fo:table-row></fo:table-body></fo:table><fo:block>AFTER</fo:block>"));
 		// The break inside x1's cell moves y1 to a new page; the kept row x2 follows it, and AFTER
 		// comes after the table.
-		Assert.Matches("BEFORE\\s+x1\\s+(.|\\s)*y1\\s+x2\\s+AFTER", text);
+		Assert.Equal(2, pages.Length);
+		Assert.Matches("^\\s*BEFORE\\s+x1\\s*$", pages[0]);
+		Assert.Matches("^\\s*y1\\s+x2\\s+AFTER\\s*$", pages[1]);
 	}
 
 	[Fact]
@@ -246,13 +272,21 @@
 		}
 		// Three 80pt columns; the first two cells span both rows and hold 25 lines each, more than
 		// one page.
-		string text = PdfTestUtil.Text(Render("<fo:table table-layout=\"fixed\" width=\"240pt\"><fo:table-column column-width=\"80pt\" number-columns-repeated=\"3\"/><fo:table-body>"
+		string[] pages = Pages(Render("<fo:table table-layout=\"fixed\" width=\"240pt\"><fo:table-column column-width=\"80pt\" number-columns-repeated=\"3\"/><fo:table-body>"
 			+ "<fo:table-row><fo:table-cell number-rows-spanned=\"2\">" + a + "</fo:table-cell><fo:table-cell number-rows-spanned=\"2\">" + b + "</fo:table-cell>"
 			+ Cell("c1") + "</fo:table-row>" + Row(Cell("c2", "column-number=\"3\"")) + "</fo:table-body></fo:table>"));
-		string[] pages = text.Split('\f');
+		// the seven lines left over fit on the second page
+		Assert.Equal(2, pages.Length);
 		// both spanning cells break after the same line; none runs past the page end
 		Assert.Matches("a18\\s+b18\\s*$", pages[0]);
 		Assert.Matches("^\\s*a19\\s+b19\\s", pages[1]);
+		// no line of either cell is lost: 1 to 18 stand on the first page, 19 to 25 on the second
+		for (int i = 1; i <= 25; i++)
+		{
+			string page = pages[i <= 18 ? 0 : 1];
+			Assert.Equal(1, Count(page, "a" + i));
+			Assert.Equal(1, Count(page, "b" + i));
+		}
 	}
 
 	[Fact]
@@ -264,23 +298,25 @@
 			body += Row(Cell("r" + i));
 		}
 		// every row fits, the footer left out at the break does not: it follows on the next page, once
-		string[] pages = PdfTestUtil.Text(Render("<fo:table table-omit-footer-at-break=\"true\"><fo:table-column column-width=\"100pt\"/><fo:table-footer>"
+		string[] pages = Pages(Render("<fo:table table-omit-footer-at-break=\"true\"><fo:table-column column-width=\"100pt\"/><fo:table-footer>"
 			+ Row(Cell("F1</fo:block><fo:block>F2</fo:block><fo:block>F3")) + "</fo:table-footer><fo:table-body>" + body
-			+ "</fo:table-body></fo:table><fo:block>AFTER</fo:block>")).Split('\f');
+			+ "</fo:table-body></fo:table><fo:block>AFTER</fo:block>"));
 		// Page 1 ends with r16; page 2 holds only the three footer lines and AFTER.
+		Assert.Equal(2, pages.Length);
 		Assert.Matches("r16\\s*$", pages[0]);
 		Assert.Matches("^\\s*F1\\s+F2\\s+F3\\s+AFTER\\s*$", pages[1]);
 		// page breaks inside, after and before rows kept with the next one override the keeps
 		string keep = "<fo:table-row keep-with-next=\"always\"", table = "</fo:block><fo:table><fo:table-column column-width=\"100pt\"/><fo:table-body>";
 		// Three tables: a page break inside kept row x1, break-after on kept row a1, and
 		// break-before on the row after kept row b1.
-		pages = PdfTestUtil.Text(Render("<fo:block>P1" + table + keep + "><fo:table-cell><fo:block>x1</fo:block><fo:block break-before=\"page\">y1</fo:block>"
+		pages = Pages(Render("<fo:block>P1" + table + keep + "><fo:table-cell><fo:block>x1</fo:block><fo:block break-before=\"page\">y1</fo:block>"
 			+ "</fo:table-cell></fo:table-row>" + keep + ">" + Cell("x2") + "</fo:table-row>" + Row(Cell("x3")) + "</fo:table-body></fo:table>"
 			+ "<fo:block>P2" + table + keep + " break-after=\"page\">" + Cell("a1") + "</fo:table-row>" + Row(Cell("a2")) + "</fo:table-body></fo:table>"
 			+ "<fo:block>P3" + table + keep + ">" + Cell("b1") + "</fo:table-row><fo:table-row break-before=\"page\">" + Cell("b2")
-			+ "</fo:table-row></fo:table-body></fo:table>")).Split('\f');
+			+ "</fo:table-row></fo:table-body></fo:table>"));
 		// Each break wins over keep-with-next: page 1 ends after x1, page 2 after a1, page 3 after
-		// b1, and b2 stands alone on page 4.
+		// b1, and b2 stands alone on page 4, the last.
+		Assert.Equal(4, pages.Length);
 		Assert.Matches("^\\s*P1\\s+x1\\s*$", pages[0]);
 		Assert.Matches("^\\s*y1\\s+x2\\s+x3\\s+P2\\s+a1\\s*$", pages[1]);
 		Assert.Matches("^\\s*a2\\s+P3\\s+b1\\s*$", pages[2]);
@@ -297,22 +333,18 @@
 		}
 		// Forty rows between a three-block header and a three-block footer take more than three
 		// pages.
-		string text = PdfTestUtil.Text(Render("<fo:table><fo:table-column column-width=\"100pt\"/><fo:table-header>"
+		string[] pages = Pages(Render("<fo:table><fo:table-column column-width=\"100pt\"/><fo:table-header>"
 			+ Row(Cell("H1</fo:block><fo:block>H2</fo:block><fo:block>H3")) + "</fo:table-header><fo:table-footer>"
 			+ Row(Cell("F1</fo:block><fo:block>F2</fo:block><fo:block>F3")) + "</fo:table-footer><fo:table-body>" + body + "</fo:table-body></fo:table>"));
-		string[] pages = text.Split('\f');
 		Assert.True(pages.Length > 3);
 		// the room kept for the footer is its whole height, so no row runs into it
-		for (int p = 0; p < pages.Length - 1; p++)
+		for (int p = 0; p < pages.Length; p++)
 		{
 			// Every page starts with H1 H2 H3 and ends with F1 F2 F3, with rows in between.
 			Assert.Matches("^\\s*H1\\s+H2\\s+H3\\s+row\\d+\\s(.|\\s)*row\\d+\\s+F1\\s+F2\\s+F3\\s*$", pages[p]);
 		}
-		// Every row appears exactly once, so no row is repeated or lost at a break.
-		for (int i = 1; i <= 40; i++)
-		{
-			Assert.Equal(1, Count(text, "row" + i));
-		}
+		// Every row appears exactly once and in order, so no row is repeated, lost or moved at a break.
+		AssertRowsInOrder(pages, 40, "H1 H2 H3", "F1 F2 F3");
 	}
 
 	[Fact]
